The talent screen only shows one row per unlock level when the attribute config happens to list equal levels side by side. If an attribute is added at the end with an earlier level, that level gets a second row further down, and rows can run from high to low. Each level's talents should share a row wherever they stand in the config, with rows in ascending level order and config order kept within a level. A level with too many talents for one row still continues on the next. The talent highlighted on opening becomes the first one in this new order.

The screen is built in Awake by a single index, attindex, that moves through the config from front to back. Each pass of the while loop takes the unlockLevel of the entry it stands on as the row's level, and the inner loop keeps filling slots as long as the next entry has that same level. The first entry with another level ends the row and becomes the start of the next one.

The grouping is therefore a grouping of neighbours, not of levels. The comment above the loop says so itself: equal levels must be adjacent in the config to share a row. Nothing in the loop checks that rule or makes up for it when it is broken. The config then dictates the layout, and someone who appends a new attribute at the end gets a screen that contradicts the idea of one row per unlock level without any warning.

Take levels [1,3,1] with three slots per row. Today the first pass places index 0 and stops at the 3, the second places index 1 and stops at the 1, and the third places index 2. That makes three rows labelled Lv.1, Lv.3, Lv.1, and a content height of three template heights plus three times 40. What I want is two rows, Lv.1 holding indexes 0 and 2 and Lv.3 holding index 1, with the height computed from two.

The second example is [3,1,1]. Today it gives Lv.3 first and Lv.1 below it, and because the first talent placed is the one handed to ChooseTalent, the screen opens with the level 3 talent selected. With a player level of 0, playerlv is 1, so that selected talent is one of the half-transparent ones. In ascending order, index 1 comes first and the opening selection falls on an open talent.

I separate deciding what goes in which row from building the row objects. A private helper, PlanRows, returns the rows as lists of attribute indexes, and Awake then only turns each list into a copy of the template. This matters because the present loop mixes three questions in its nested conditions: whether entries are left, whether the next one belongs here, and how a slot is to look. Once the plan exists, a slot only has to ask whether its position is below row.Count.

A smaller way would be to keep attindex and send every config lookup through a sorted index array. That fixes the order, but it keeps both nested checks and the running count, and the row boundary stays hidden in the middle of the slot-filling code. Sorting the config asset itself is worse: GetAttributeByIndex takes a position, and other code or saved progress probably relies on those positions too. I only reorder the indexes I walk and pass the original index on, so each talent still receives the attribute stored at its own position.

The sort has to be stable. Two talents with the same level should stay in the order in which the config lists them, because that is what someone arranging a row expects. List.Sort gives no such promise without an explicit tie-break, whereas OrderBy from System.Linq does, so I order the range of indexes by unlockLevel with that. For a handful of talents, built once per Awake, the cost is of no concern.

For a config that is already ascending, the sorted sequence is the config sequence. Levels [1,1,3] give the indexes 0, 1, 2 and the rows [0,1] and [2], which is what the present loop produces, including the hidden third slot of the first row. A config that follows the adjacency rule in ascending order therefore keeps its layout, its height and its opening selection. One that lists its levels in descending blocks does change, and that is part of the request.

The capacity of a row still needs care. A row takes at most as many entries as the template has slots, and the remaining ones of that level go on another row with the same label. PlanRows gets the slot count from the template, starts a new row when the current one is full or the level changes, and so keeps that overflow. With four level 1 entries and three slots it gives [0,1,2] and [3], the same split as today.

At the edges, an empty config yields no rows, so the loop does nothing and the height is zero, as now. A template without slots would keep the present loop running forever, because attindex only moves inside the slot loop; with a plan made beforehand the loop ends. If unlockLevel were shorter than attricons, the index error would still surface, only now during planning and before any row has been created rather than halfway through the build.

A few things have to follow along. The count variable has no purpose once the rows are planned, so the content height uses rows.Count. The comment that describes adjacency as a requirement becomes false and has to go, and the header should state that rows run from the lowest level up and gather their attributes from anywhere in the config. The grouping rule itself is best explained next to PlanRows, with an example that is out of order.

Callers keep what they use. GetTutorialButton and ChooseTalent keep their signatures, and every placed talent still gets its uiatt reference, which UITalent needs to report a choice. The existing page test counts 17 talents under contant and clicks the one at position 2. The count cannot change, since every index lands in exactly one row. The position stays the same if the shipped config is already ascending, which is probably so but still has to be checked.

A test for this should set up a config with levels [1,3,1] and assert two rows, the labels Lv.1 and Lv.3, and the attributes of indexes 0 and 2 in that order in the first row. A second case with [3,1,1] should check that the attribute at index 1 is selected on opening. A third, with more entries of one level than there are slots, should pin the continuation row, because that is the rule a later simplification of the grouping would most easily lose.

@@ -1,10 +1,13 @@
 /*
- * Builds the talent screen, one row per unlock level. Each row is a copy of the talents template
- * holding the attributes that share that level, and the scroll content is then sized to fit. A row
+ * Builds the talent screen, one row per unlock level, lowest level first. Each row is a copy of the
+ * talents template holding the attributes that share that level, wherever they stand in the config,
+ * and the scroll content is then sized to fit. A row
  * whose level is above the player level plus one is shown locked, with half-transparent talent
  * icons. The first talent placed is passed to ChooseTalent, which moves the highlight onto it and
  * hands it to attmodule for the detail panel.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,20 +28,15 @@
             // The template is detached so it is not laid out as a row inside contant; it is hidden
             // after the loop.
             talents.transform.SetParent(null);
-            int count = 0;
+            List<List<int>> rows = PlanRows(talents.talents.Length);
             bool hasfirst = false;
             // The +1 opens a row at one level above the player level. Example: GetPlayerLevel 4
             // gives 5, so row Lv.5 is open and Lv.6 is locked.
             int playerlv = GameManager.GetGameManager().GetPlayerLevel() + 1;
-            int attindex = 0;
-            // attindex walks the attributes in order, and a row takes consecutive entries whose
-            // unlockLevel equals that of its first entry. Equal levels must therefore be adjacent
-            // in the config to share a row. Example: levels [1,1,3] with 3-slot rows give row Lv.1
-            // with two talents and one hidden slot, then row Lv.3 with one.
-            while (attindex < attconfig.attricons.Length)
+            // Each planned row holds config indexes of one level, so its first entry gives the level.
+            foreach (List<int> row in rows)
             {
-                count ++;
-                int rowLevel = attconfig.unlockLevel[attindex];
+                int rowLevel = attconfig.unlockLevel[row[0]];
                 TalentList tl = Instantiate(talents, contant, false);
                 tl.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
                 tl.unlocklv.text = "Lv." + rowLevel;
@@ -58,35 +56,24 @@
                 // level start another row with the same label.
                 for (int i = 0; i < tl.talents.Length; i++)
                 {
-                    if (attindex < attconfig.attricons.Length )
+                    if (i < row.Count)
                     {
-                        int talevel = attconfig.unlockLevel[attindex];
-                        if (talevel == rowLevel)
+                        tl.talents[i].gameObject.SetActive(true);
+                        tl.talents[i].SetTalent(attconfig.GetAttributeByIndex(row[i]));
+                        tl.talents[i].uiatt = this;
+                        if (playerlv < rowLevel)
                         {
-                            tl.talents[i].gameObject.SetActive(true);
-                            tl.talents[i].SetTalent(attconfig.GetAttributeByIndex(attindex));
-                            tl.talents[i].uiatt = this;
-                            if (playerlv < rowLevel)
-                            {
-                                tl.talents[i].GetComponent<Image>().color = new Color(1,1,1,0.5f);
-                            }
-                            else
-                            {
-                                tl.talents[i].GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                            }
-                            attindex++;
-
-                            if (!hasfirst)
-                            {
-                                hasfirst = true;
-                                ChooseTalent(tl.talents[i]);
-                            }
+                            tl.talents[i].GetComponent<Image>().color = new Color(1,1,1,0.5f);
                         }
                         else
                         {
-                            // A slot whose attribute belongs to a later level is hidden, and that
-                            // attribute becomes the first entry of the next row.
-                            tl.talents[i].gameObject.SetActive(false);
+                            tl.talents[i].GetComponent<Image>().color = new Color(1, 1, 1, 1);
+                        }
+
+                        if (!hasfirst)
+                        {
+                            hasfirst = true;
+                            ChooseTalent(tl.talents[i]);
                         }
                     }          
                     else
@@ -97,7 +84,7 @@
             }
             talents.gameObject.SetActive(false);
             // The content height is the row count times the template height plus 40 spacing.
-            contant.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, count * (talents.GetComponent<RectTransform>().sizeDelta.y + 40f));
+            contant.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rows.Count * (talents.GetComponent<RectTransform>().sizeDelta.y + 40f));
         }
 
         public void ChooseTalent(UITalent uitalent)
@@ -114,6 +101,26 @@
             return tutorialbtn;
         }
 
+        // Splits the config indexes into rows of one level each, lowest level first. OrderBy is
+        // stable, so attributes of the same level keep their config order. A level with more than
+        // rowSize attributes continues on another row. Example: levels [1,3,1] with 3-slot rows
+        // give the rows [0,2] and [1].
+        List<List<int>> PlanRows(int rowSize)
+        {
+            List<List<int>> rows = new List<List<int>>();
+            foreach (int index in Enumerable.Range(0, attconfig.attricons.Length).OrderBy(i => attconfig.unlockLevel[i]))
+            {
+                List<int> row = rows.LastOrDefault();
+                if (row == null || row.Count >= rowSize || attconfig.unlockLevel[row[0]] != attconfig.unlockLevel[index])
+                {
+                    row = new List<int>();
+                    rows.Add(row);
+                }
+                row.Add(index);
+            }
+            return rows;
+        }
+
         public void CloseUI()
         {
             AutoGameControl.GetIns().uigame.RemoveUI(gameObject);
